A deposit march can be asked how much it has collected and how much is left right now, but not how those amounts will change. A player deciding whether to recall the march has no way to learn what it will hold after waiting a while, or how long it needs to reach a given amount. Let the deposit answer both questions, and also how much will still be left after a wait. The answers must agree with the current amounts and the remaining time, and an amount the march can never reach must be recognisable as such. Existing values stay as they are.

The class turns a march into collection figures. Remaining and Collected both take MaxCollectedResources, multiply it by the march's Progress, and return either the product or what is left of the maximum. RemainingTime and PassedTime come straight from the march. Everything describes the present moment, and nothing combines an amount with a time, although both halves of that calculation sit next to each other here.

The gap matters because the deposit is what a player sees when deciding on a recall. The cancel window shows Percent and RemainingTime and then cancels the march by its MarchId, so the useful question at that point is whether waiting pays off. Any screen that wants to answer it today has to rebuild the arithmetic from Collected, the maximum and the remaining time, and each one could pick a slightly different formula. The wrapper is the natural owner of that calculation.

The first decision is which quantities to extrapolate from. One candidate is the maximum divided by TotalTime, giving a constant rate for the whole march. I reject it because the amounts here are driven by Progress, while TotalTime and PassedTime are separate readings. They probably move together, but nothing in these lines guarantees it. If they drift, a forecast built on elapsed time would not start from the Collected value the player is looking at.

So I anchor the forecast at two known points: the current Progress now, and full progress once RemainingTime has run out. Between them I assume steady collection. A wait of zero then gives exactly Collected, and a wait of RemainingTime or longer gives exactly the maximum. The steadiness is an assumption, and I state it in the header comment, since a reader should know that these figures are a projection and not something the march reports.

A concrete march shows the result. Take a maximum of 1000, a Progress of 0.25 and a RemainingTime of 600. Today Collected gives 250 and Remaining gives 750, and that is all one can ask; both stay the same afterwards. With the new members, GetCollectedAfter(120) moves progress to 0.25 plus 0.75 times 0.2, which is 0.4, so it gives 400, and GetRemainingAfter(120) gives 600. A wait of 900 runs past the end and gives 1000 collected and nothing left.

The inverse question uses the same line read the other way. For that march, GetTimeToCollect(700) takes the 450 still missing, divides it by the 750 still to come and scales 600 by the result, giving 360. Feeding 360 back into GetCollectedAfter gives 0.25 plus 0.75 times 0.6, or 0.7 of the maximum, which is 700 again. That round trip, within float tolerance, is the property that keeps the two methods honest with each other.

Amounts at the edges need a clear meaning. Anything already collected needs no wait, so the answer is zero. The maximum itself gives the full RemainingTime. An amount above the maximum, such as 1200 here, never arrives, and returning RemainingTime for it would quietly promise something false. I return positive infinity, which compares correctly against any real wait and which a caller can test for. A caller that formats the time for display has to check for it first, so the comment on the method says so.

Times at the edges matter too. A zero or negative wait means the present, because the march offers no history to project backwards into. If Progress is already one or more, it is returned as it stands, so a forecast never drops below the current amount. The division by RemainingTime happens only when the wait is positive and strictly shorter than that time, so it can never divide by zero. In GetTimeToCollect I floor the remaining time at zero, so an overdue march does not yield a negative wait.

One corner is worth accepting knowingly. When RemainingTime is zero but Progress still lags below one, GetTimeToCollect answers zero for the maximum, while GetCollectedAfter(0) still reports the present amount. I prefer that to making a zero wait disagree with Collected, because a zero wait is the case a screen is most likely to compare against the current figure. Any positive wait gives the maximum in that state, so the disagreement is confined to the single instant.

Because the forecasts and the current figures must use one formula, I move the multiplication into a small private helper. Collected calls it with the current Progress, the forecast calls it with the projected one, and Remaining becomes the maximum minus Collected. The arithmetic is what it was, a product and a subtraction in float, so the 250 and 750 of the example comment still hold. Leaving the formula written out twice and adding a third copy would invite the very drift I want to avoid.

The forecasts read the march each time they are asked, just as the amounts do, so they need it to be present. Dispose clears the reference, and the two comments that describe this mention only the march-backed properties. Both have to cover the forecasts as well, otherwise a holder could assume they survive. I add no special handling: Disposed remains the signal to check, and the existing window already looks at it. The RemainingTime property also gets a short description, since waits are measured in its unit and it marks where the forecast ends.

A test should pin the sample march: 400 and 600 after 120, 1000 after 600 and after 900, and a wait of 360 for 700. It should check that a zero and a negative wait equal Collected, that an amount already collected needs no time, and that 1200 gives positive infinity. A march with no remaining time covers the division, and one with full Progress covers the ceiling. Finally, Collected and Remaining should be asserted at 250 and 750, because their bodies change while their results must not.

@@ -2,7 +2,9 @@
  * Wraps a deposit march and exposes its collection progress. The collected and remaining amounts
  * are the march's target maximum scaled by its Progress, and the timing values are read straight
  * from the march. MarchId and Coords are copied at construction, so they stay readable after
- * Dispose drops the march reference, while every march-backed property needs the march until then.
+ * Dispose drops the march reference, while every march-backed property and forecast needs the march
+ * until then. The forecasts assume steady collection from the current Progress to the full maximum
+ * over RemainingTime; they are projections, not values reported by the march.
  */
 using System;
 using Common.Data;
@@ -30,11 +32,9 @@
         {
             get
             {
-                float collectedFinal = MaxCollectedResources;
                 // Example: with a maximum of 1000 and a Progress of 0.25, Collected is 250 and
                 // Remaining is 750.
-                float collectedStep = collectedFinal*_march.Progress;
-                return collectedFinal - collectedStep;
+                return MaxCollectedResources - Collected;
             }
         }
 
@@ -45,10 +45,7 @@
         {
             get
             {
-                float collectedFinal = MaxCollectedResources;
-                float collectedStep = collectedFinal * _march.Progress;
-
-                return collectedStep;
+                return GetAmount(_march.Progress);
             }
         }
 
@@ -58,6 +55,24 @@
         public float MaxCollectedResources
         {
             get { return _march.TargetMaxCollectedResourcesCount; }
+        }
+
+        /// <summary>
+        /// Сколько будет собрано через указанное время
+        /// </summary>
+        public float GetCollectedAfter(float time)
+        {
+            // Example: with a maximum of 1000, a Progress of 0.25 and a RemainingTime of 600,
+            // a wait of 120 gives 400.
+            return GetAmount(GetProgressAfter(time));
+        }
+
+        /// <summary>
+        /// Сколько останется собрать через указанное время
+        /// </summary>
+        public float GetRemainingAfter(float time)
+        {
+            return MaxCollectedResources - GetCollectedAfter(time);
         }
 
         public float Percent
@@ -72,6 +87,9 @@
             get { return _march.TotalTime; }
         }
 
+        /// <summary>
+        /// Осталось времени; прогнозы считаются в тех же единицах и заканчиваются на этом сроке
+        /// </summary>
         public float RemainingTime
         {
             get { return _march.RemainingTime; }
@@ -80,6 +98,24 @@
         public float PassedTime
         {
             get { return _march.PassedTime; }
+        }
+
+        /// <summary>
+        /// Через какое время будет собрано указанное количество
+        /// </summary>
+        public float GetTimeToCollect(float amount)
+        {
+            float collected = Collected;
+            if (amount <= collected)
+                return 0f;
+
+            // The march never brings more than its maximum, so the wait is infinite. Check for
+            // this before formatting the result as a time.
+            float maximum = MaxCollectedResources;
+            if (amount > maximum)
+                return float.PositiveInfinity;
+
+            return (amount - collected)/(maximum - collected)*Math.Max(0f, RemainingTime);
         }
 
         public Point Coords
@@ -99,10 +135,30 @@
             get { return _march.Units; }
         }
 
+        private float GetAmount(float progress)
+        {
+            return MaxCollectedResources*progress;
+        }
+
+        private float GetProgressAfter(float time)
+        {
+            float progress = _march.Progress;
+            // A wait that is not positive means now, and a full march has nothing left to gain.
+            if (time <= 0f || progress >= 1f)
+                return progress;
+
+            float remainingTime = RemainingTime;
+            if (time >= remainingTime)
+                return 1f;
+
+            return progress + (1f - progress)*time/remainingTime;
+        }
+
         public virtual void Dispose()
         {
             _march = null;
-            // Disposed lets holders detect that the march-backed properties can no longer be read.
+            // Disposed lets holders detect that the march-backed properties and forecasts can no
+            // longer be read.
             _disposed = true;
         }
 
